The endpoint settings repeat the same hosts in several places. The app service host is spelled out both as a full URL and as a bare host. The website root is typed twice. The media handler path is repeated for speaker photos and exhibitor logos. The profile-image URL also only works while its declarations stay in a particular order. Moving to another environment means finding and editing every copy. Each host should be written once, with every endpoint following from it and giving exactly the same strings as today.

Today every endpoint in Keys is a `public readonly static string` holding its own literal. The app service host appears twice: once inside `ApplicationURL` with a scheme and trailing slash, and once bare in `ApplicationMobileService`. `WebsiteURL` and `WebsiteHandlers` each carry the full website root. `SpeakerProfileimage` and `ExhibitorLogoimage` each repeat the whole media handlers prefix. Nothing ties these copies together. If someone points the app at a staging host and changes `ApplicationURL` but misses `ApplicationMobileService`, the connectivity probe checks one server while the mobile clients talk to another, and nothing in the code flags it.

`WebsiteGetProfileimage` is the one value already built from another field. Its own comment warns that it concatenates as null if `WebsiteHandlers` is moved below it, because static field initializers run in declaration order. Extending that pattern to the other endpoints would spread the same ordering trap across the class. I want the shared parts to be compile-time constants instead. A `const string` built by concatenating other consts is folded by the compiler, so it has no initialization order at all. The public fields can then use those constants wherever they sit in the class.

I considered turning the public fields into computed properties, or deriving the bare host from the URL with `Uri`. Properties would change the members' kind, which matters for binary compatibility. Parsing a URL at runtime to get back a host I already know is roundabout. Making the public members consts is also out, because callers compiled against them would bake in the values. So the public surface stays exactly as it is, `public readonly static string` with the same names. Only the right-hand sides change. A small private hosts section at the bottom of the class holds the app host, the website root, the website handlers path built from that root, and the media handlers prefix. Putting it at the end also shows that order no longer matters.

Every value must come out identical. Callers concatenate onto these fields: the account service appends the delegate id to `WebsiteGetProfileimage`, the speakers data appends the item id to `SpeakerProfileimage`, and the connectivity service passes `ApplicationMobileService` with port 80 as the host to probe. Take delegate id 42. Today the result is the website root, then "handlers/delegate-image.aspx?maxwidth=50&maxheight=50&id=42". Afterwards the string is built from the website-root const plus "handlers/" plus the same query, so it is the same text. `ApplicationURL` becomes "http://" + the host + "/", which rebuilds today's literal exactly. `ApplicationMobileService` becomes the host itself, still with no scheme or slash, as its comment requires. For speaker id "s1", the result is still the media handlers prefix followed by "get-speaker-photo.aspx?id=s1".

Two comments need updating. The summary on `WebsiteGetProfileimage` about declaration order would become false, so it should say the value is built from constants and keep the id example. The summary on `ApplicationMobileService` should note that it shares its host with `ApplicationURL`. The push notification region and the alert strings are not endpoints of this kind, so they stay as they are.

The existing tests already compare against the fields themselves, so they keep passing whatever the values are. A useful extra check would pin the literal strings, so that a later slip in a const, such as a missing slash, cannot go unnoticed. It would also assert that `ApplicationURL` contains `ApplicationMobileService` as its host.

@@ -9,31 +9,32 @@
 		{
 		}
 
-        public readonly static string ApplicationURL = "http://eventapp.example/";
+        public readonly static string ApplicationURL = "http://" + ApplicationHost + "/";
         /// <summary>
         /// Bare host name with no scheme or slash, because ConnectivityService passes it to
-        /// IsRemoteReachable as the host to probe.
+        /// IsRemoteReachable as the host to probe. It shares ApplicationHost with ApplicationURL,
+        /// so the probe and the mobile clients always target the same server.
         /// </summary>
-        public readonly static string ApplicationMobileService = "eventapp.example";
+        public readonly static string ApplicationMobileService = ApplicationHost;
         public readonly static string ApplicationKey = string.Empty;
         
         //Insights Key
         public readonly static string InsightsKey = "YOUR_INSIGHTS_KEY";
 
         //Website for Data Export
-        public readonly static string WebsiteURL = "http://eventsite.example/";
-        public readonly static string WebsiteHandlers = "http://eventsite.example/handlers/";
+        public readonly static string WebsiteURL = WebsiteBase;
+        public readonly static string WebsiteHandlers = WebsiteHandlersBase;
         /// <summary>
-        /// Static initializers run in declaration order, so WebsiteHandlers must stay above this
-        /// line or it concatenates as null. Callers append the id, so id 42 gives
+        /// Built from compile-time constants, so it does not depend on declaration order.
+        /// Callers append the id, so id 42 gives
         /// ...delegate-image.aspx?maxwidth=50&amp;maxheight=50&amp;id=42.
         /// </summary>
-        public readonly static string WebsiteGetProfileimage = WebsiteHandlers+"delegate-image.aspx?maxwidth=50&maxheight=50&id="; //pls pass id
+        public readonly static string WebsiteGetProfileimage = WebsiteHandlersBase + "delegate-image.aspx?maxwidth=50&maxheight=50&id="; //pls pass id
         /// <summary>
         /// Like the line above, the id goes straight after id=.
         /// </summary>
-        public readonly static string SpeakerProfileimage = "https://media.example/event/handlers/get-speaker-photo.aspx?id="; //pls pass id
-        public readonly static string ExhibitorLogoimage = "https://media.example/event/handlers/get-exhibitor-logo.aspx?id="; //pls pass id
+        public readonly static string SpeakerProfileimage = MediaHandlers + "get-speaker-photo.aspx?id="; //pls pass id
+        public readonly static string ExhibitorLogoimage = MediaHandlers + "get-exhibitor-logo.aspx?id="; //pls pass id
 
         //Push Notificaitions
         //1. Registering devices for push notifications
@@ -50,5 +51,14 @@
         //Sync alerts
         public readonly static string SyncErrorTitle = "Sync error";
         public readonly static string OK = "OK";
+
+        #region Hosts
+        // Each host is written once here. These are compile-time constants, so the endpoint
+        // fields above can be built from them regardless of where they are declared.
+        private const string ApplicationHost = "eventapp.example";
+        private const string WebsiteBase = "http://eventsite.example/";
+        private const string WebsiteHandlersBase = WebsiteBase + "handlers/";
+        private const string MediaHandlers = "https://media.example/event/handlers/";
+        #endregion
 	}
 }
